The settings window silently throws away edits whenever it is closed in any way other than OK, whether by Cancel, Escape or the title-bar close button. Someone who changes the words per day, a dictionary folder and the voice, then closes the window by habit, loses all of it with no warning. Closing after a real edit should ask whether to save, discard or go back to editing, and saving from that prompt should work exactly like OK. Closing an untouched window, or one where only the tab changed, should stay silent.

Today the only path that writes the controls back is the OK click handler. It copies every control into currentSetting through the local s, has fileMan check currentSetting against oldSetting, saves, and then sets DialogResult to OK. Any other way of closing leaves currentSetting exactly as it was passed in, so edits vanish without a word. The main form reads configSaved, wordListChanged and the public fields after the dialog, so from its side a cancelled window just looks like nothing happened. That is correct for a deliberate cancel, but the form cannot tell a deliberate cancel from an accidental one.

To ask only when something really changed, I need a reliable way to tell "edited" from "as shown". Comparing the controls directly against currentSetting looks tempting, but it is wrong for this form, because showSetting does not show currentSetting verbatim. It clamps numbers with setNumber and setTrackBar. It turns an out-of-range BookIndex into no selection. It falls back to type 0 for a bad DifficultyType, to the empty entry for an unknown background image, to today for a StartDate that is not yyyy-MM-dd, and to the last format for a bad TtsFormat. A setting file with BookIndex 5 and three books would then count as "changed" the moment the window opens, and the user would be asked to save something they never touched.

So I take a snapshot of the control state at the end of showSetting, after every clamp and fallback has been applied, and compare against that snapshot when the window closes. The snapshot is a single string built from every control that OK writes back. I join the values with a line break, which cannot appear inside a single-line text box, so two different states cannot produce the same string.

The snapshot has to use the rules OK uses to write back, not the raw control values. Otherwise harmless wandering would trigger the prompt. The clearest case is difficulty. Suppose the window opens with type 0, so the value combo is disabled and holds -1. The user picks type 1, and the linkage handler selects value 0. Then the user goes back to type 0. The combo now shows 0, but OK would still store -1 because the type is not a filter. With raw values the snapshot goes from -1 to 0 and the user gets asked. With the write-back rule, the type is greater than 0 so the value is the combo's index, otherwise -1, and both snapshots read -1, so nothing is asked. I treat the other cases the same way. ShowDescTogether counts as ShowDesc && ShowDescTogether. The folder texts are trimmed, so an added trailing space is not an edit. Numbers use the same int cast as OK. The date uses the same yyyy-MM-dd invariant format. The background image and colour use Text, as OK does.

The prompt itself belongs in a FormClosing handler that I attach in the constructor. That one place catches the Cancel button, Escape and the title-bar close button. It skips when DialogResult is already OK, which is true on the OK path because the click handler sets it and the button probably sets it before Click anyway. It also skips when no snapshot exists. Finally, it only acts when CloseReason is UserClosing, which is what the close box gives, or None, which is what a modal dialog closed through a DialogResult button probably reports. Application exit, Windows shutdown and the task manager must not be held up by a question box.

The answers map directly to outcomes. Cancel sets e.Cancel, so the window stays open with every edit in place; WinForms probably resets the dialog result to None when a modal close is cancelled. No does nothing. Since only the save path touches currentSetting, discarding really leaves the caller's object untouched. Yes has to behave exactly like OK. Duplicating the body of the OK handler would be asking for the two paths to drift apart, so I move that body into a private method that writes back, checks and saves. The OK handler becomes that call followed by the existing DialogResult line and its comment about callers reading configSaved. The Yes branch makes the same call and also sets DialogResult to OK, so the caller sees an OK result in both cases and reads configSaved and wordListChanged as before. A failed save from the prompt behaves like a failed save from OK: the warning from fileMan.ErrorMsg appears, configSaved stays false, and the window closes. I considered keeping the window open after a failed save from the prompt, but that would make the two paths differ, which I am trying to avoid.

I use MessageBox.Show with YesNoCancel and a question icon. The form already uses System.Windows.Forms, and MyTool only provides a warning box here, which has no three-way answer. The caption is the form's own Text, and the question is a short Chinese sentence to match the rest of the form.

The form is built to be shown more than once: setParameters clears configSaved and wordListChanged on every call, and the tab request is cleared after use. So the snapshot belongs to one showing. I clear it in setParameters next to those flags. If a later showing ever ran without showSetting refreshing the controls, the form then stays quiet instead of comparing against values from an earlier currentSetting. showSetting records a fresh snapshot as its last step, after selectedTabName has been handled. The tab choice is not part of the snapshot, so just browsing the tabs never triggers the prompt.

Two examples show the difference. First, the window opens with WordsPerDay 30, the user raises it to 50 and clicks the close box. Today currentSetting keeps 30, nothing is saved, and there is no sign of it. With the change, the snapshot for numWordsPerDay reads 30 but the current state reads 50, so the user is asked. Choosing Yes writes 50 into currentSetting, saves, sets configSaved and returns OK. Second, a stored BookIndex of 5 with three books opens with no book selected. The snapshot records -1 for the book, and closing without touching anything gives -1 again. Today that closes silently, and it still does.

Several comments now describe the old shape and have to be corrected. The file header says btnOK_Click copies the controls. The summaries on currentSetting and fileMan say they are written or used only by btnOK_Click. The class summary says the values are written back only on OK. Each of these now points to the shared save method or mentions the closing prompt. The comments inside the moved body still hold, because the body itself is unchanged, apart from the DialogResult lines that stay with the OK handler.

Nothing that callers use changes shape. Every public field, setParameters and selectedTabName stay as they are. The new method, field and handler are private. The setting file format is untouched, because the save still goes through fileMan.saveSetting with the same arguments.

A test should pin down four things. Opening and closing an untouched window, including one whose stored values were clamped or replaced, must not prompt. Toggling the difficulty type away and back must not prompt. A real edit followed by a close with the No answer must leave currentSetting and configSaved unchanged. The Yes answer must leave currentSetting holding the edited value, configSaved true when the save works, and a DialogResult of OK. A close during application exit must never prompt.

@@ -2,10 +2,12 @@
  * Shows a Setting object in the form's controls and, on OK, writes the control values back, checks
  * and saves them, and reports the outcome through public flags. The caller runs setParameters
  * before each showing, which stores the shared lists and settings and clears configSaved and
- * wordListChanged. Load then runs showSetting, which fills every list control and clamps or
- * replaces out-of-range stored values. btnOK_Click copies the controls into currentSetting, passes
- * it with oldSetting to fileMan.checkSetting, then saves. The linkage handlers enable dependent
- * controls only when the setting that controls them makes them meaningful.
+ * wordListChanged. Load then runs showSetting, which fills every list control, clamps or replaces
+ * out-of-range stored values and records the state it shows. applyAndSave, run by btnOK_Click,
+ * copies the controls into currentSetting, passes it with oldSetting to fileMan.checkSetting, then
+ * saves. Closing any other way after an edit asks whether to save, discard or keep editing; saving
+ * there runs applyAndSave as OK does. The linkage handlers enable dependent controls only when the
+ * setting that controls them makes them meaningful.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 设置画面: 显示currentSetting的值，确定时写回currentSetting并保存到config/setting.ini。
     /// 调用者在ShowDialog前调用setParameters，之后读回各公开字段以及configSaved和wordListChanged。
+    /// 有修改时不按确定而关闭，会询问是否保存；选择保存与按确定相同。
     /// </summary>
     public partial class FrmSetting : FlashForm
     {
@@ -38,7 +41,8 @@
         /// </summary>
         public Setting oldSetting;
         /// <summary>
-        /// Read by showSetting and written by btnOK_Click through the local variable s.
+        /// Read by showSetting and written by applyAndSave through the local variable s, only when
+        /// the user saves with OK or from the closing prompt.
         /// </summary>
         public Setting currentSetting;
         //设置已保存
@@ -48,14 +52,20 @@
         //打开时显示的页(tabBasic, tabMemorySetting, tabTTS)
         public string selectedTabName;
         /// <summary>
-        /// Supplied by setParameters and used only in btnOK_Click, to check and save the settings.
+        /// Supplied by setParameters and used only in applyAndSave, to check and save the settings.
         /// </summary>
         private FileMan fileMan;
+        /// <summary>
+        /// 显示时各控件的值(按写回的规则)，关闭时与当前值比较判断是否有未保存的修改；
+        /// null表示本次显示还没有记录，关闭时不询问。
+        /// </summary>
+        private string shownState;
         #endregion 变量
 
         public FrmSetting()
         {
             InitializeComponent();
+            this.FormClosing += FrmSetting_FormClosing;
         }
 
         /// <summary>
@@ -82,6 +92,9 @@
             // from an earlier showing.
             configSaved = false;
             wordListChanged = false;
+            // The snapshot belongs to one showing; showSetting records a new one for these
+            // settings.
+            shownState = null;
         }
 
         /// <summary>
@@ -222,6 +235,10 @@
                 tabSetting.SelectedTab = tabSetting.TabPages[selectedTabName];
             }
             selectedTabName = null;
+
+            // Recorded after every clamp and fallback above, so values that were replaced on
+            // display do not count as edits when the window closes.
+            shownState = captureState();
         }
 
         /// <summary>
@@ -245,6 +262,18 @@
         /// 确定: 写回currentSetting并保存设置文件
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            applyAndSave();
+            // OK is returned whether or not the save succeeded, so callers must read configSaved
+            // to know if the file was written.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 各控件的值写回currentSetting并保存设置文件。
+        /// 确定和关闭时选择保存都调用这里，两者的结果相同。
+        /// </summary>
+        private void applyAndSave()
         {
             Setting s = currentSetting;
             // 更换单词本时由主画面重新读入单词
@@ -304,9 +333,6 @@
                 // currentSetting.
                 MyTool.ShowWarnMessageBox(fileMan.ErrorMsg);
             }
-            // OK is returned whether or not the save succeeded, so callers must read configSaved
-            // to know if the file was written.
-            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -367,5 +393,90 @@
             lblTtsVolumnValue.Text = trbTtsVolumn.Value.ToString();
         }
         #endregion 控件联动
+
+        #region 未保存的修改
+        /// <summary>
+        /// 关闭时有未保存的修改则确认: 是=保存后关闭，否=放弃修改，取消=继续编辑
+        /// </summary>
+        private void FrmSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing through OK has already written the values back, and nothing has been
+            // recorded if showSetting has not run for this showing.
+            if (this.DialogResult == DialogResult.OK || shownState == null)
+            {
+                return;
+            }
+            // Only closings the user starts are questioned; application exit, Windows shutdown
+            // and similar must not be held up by a message box.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (captureState() == shownState)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "设置已修改，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                // The window stays open with every edit in place.
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // Saving here behaves as OK does, so the caller reads configSaved and
+                // wordListChanged in the same way.
+                applyAndSave();
+                this.DialogResult = DialogResult.OK;
+            }
+            // No: currentSetting is only written by applyAndSave, so it keeps the values it had.
+        }
+
+        /// <summary>
+        /// 按确定时写回的规则把各控件的值连成字符串，用来判断显示后是否修改过
+        /// </summary>
+        private string captureState()
+        {
+            List<string> values = new List<string>();
+            // 基本设置
+            values.Add(cmbBook.SelectedIndex.ToString());
+            values.Add(((int)numShowTime.Value).ToString());
+            values.Add(chkShowDesc.Checked.ToString());
+            // Values that applyAndSave does not store as shown are captured as it stores them, so
+            // switching the difficulty type away and back, which leaves level 0 selected, does
+            // not count as an edit.
+            values.Add((chkShowDesc.Checked && chkShowDescTogether.Checked).ToString());
+            values.Add(chkRandom.Checked.ToString());
+            values.Add(chkGyaku.Checked.ToString());
+            values.Add(chkHideRembered.Checked.ToString());
+            values.Add(chkShowBalloon.Checked.ToString());
+            values.Add(cmbDifficultyType.SelectedIndex.ToString());
+            values.Add((cmbDifficultyType.SelectedIndex > 0 ? cmbDifficultyValue.SelectedIndex : -1).ToString());
+            values.Add(chkDiffAutoAdd.Checked.ToString());
+            values.Add(chkDiffAutoMinus.Checked.ToString());
+            values.Add(txtEBWinDicDir.Text.Trim());
+            values.Add(txtBSDicDir.Text.Trim());
+            values.Add(cmbDefaultDic.SelectedIndex.ToString());
+            values.Add(cmbBackgroundImage.Text);
+            values.Add(cmbBackColor.Text);
+            // 记忆设置
+            values.Add(rdoAllCurve.Checked.ToString());
+            values.Add(((int)numWordsPerDay.Value).ToString());
+            values.Add(dtpStartDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            values.Add(((int)numStartWord.Value).ToString());
+            values.Add(((int)numShowWordCount.Value).ToString());
+            values.Add(chkPartCurve.Checked.ToString());
+            // 发音设置
+            values.Add(cmbTts.SelectedIndex.ToString());
+            values.Add(trbTtsRate.Value.ToString());
+            values.Add(trbTtsVolumn.Value.ToString());
+            values.Add(cmbTtsFormat.SelectedIndex.ToString());
+            values.Add(txtNHKPronDir.Text.Trim());
+            values.Add(chkNHKPronFirst.Checked.ToString());
+            // Single-line text boxes cannot hold a line break, so it separates the values safely.
+            return string.Join("\n", values.ToArray());
+        }
+        #endregion 未保存的修改
     }
 }
